The loading mask only dims the window and spins a ring, so a long operation gives the user no hint of what is happening or how far it has got. Callers should be able to put a short line of text under the ring when they show the mask, and change that text while the mask stays open, for example to report a step. Showing the mask without text must look exactly as it does today, and text from an earlier show must not reappear on a later one. The dialogs are not affected.

Today `LoadingMaskShow` builds, once, a `Popup` whose child is a `Grid` with a half-transparent black background and a single `ProgressRing` of 60 by 60. Every show resizes that grid to `Window.Current.Bounds` and opens the popup, and `LoadingMaskHide` closes it if it exists. The ring is the only thing the user sees, so the mask says "wait" and nothing else. For the gadget apps, which change boot logos or restore system state, an operation can take a while and run through stages, and there is no way to say which stage it is in.

What I want is an optional message under the ring, given when the mask is shown, plus a way to replace the message while the mask is open. The simplest shape that fits the existing API is an optional parameter on `LoadingMaskShow`, `string message = null`, and a small companion method, `LoadingMaskUpdate(string message)`, that returns `Task.CompletedTask` like the other mask methods so callers can await it in the same style. Existing calls to `LoadingMaskShow()` still compile and still get a ring with no text. Because the added parameter changes the method's signature, any assembly compiled against the old signature needs a rebuild; the gadget projects probably build this library from source, so that should not matter, but it is worth keeping in mind.

The mask is built only once, so the text element has to be built with it and kept around. I add a private `_loadingText` field next to `_loadingMask`. The grid no longer holds the ring directly; it holds a `StackPanel` centred both ways with `Spacing = 12` (the same spacing the result dialog uses between its glyph and text), containing the ring and then the text block. The text is white so it reads on the dark dim, centred, wrapping, and capped at a width of 400 so a long message does not run across a wide window.

I considered the alternative of creating a fresh text block on each show, or rebuilding the popup when a message is passed. That throws away the reuse the header comment describes and makes updating while open awkward, because the caller would need to know which element is current. One persistent text block, written through a single private helper, keeps show and update consistent.

That helper, `SetLoadingText`, sets `Text` to the message or to an empty string and collapses the block when the message is null or empty. Collapsing matters more than it looks: a visible but empty `TextBlock` still takes part in the panel's layout, so the spacing of 12 plus the empty line would push the ring upward off centre. With the block collapsed, the panel holds just the 60 by 60 ring, centred in the grid, which is where the ring sat before when it was a direct child with an explicit size. So a plain show looks the same as today.

Every show calls the helper, not only shows with a message. That is deliberate: if one operation shows the mask with "Restoring" and hides it, and a later operation calls `LoadingMaskShow()` with no argument, the text block would otherwise still hold "Restoring" and show it under the wrong operation. Setting the text on each show means a show without a message clears it. I state this in the method's summary so nobody is surprised.

`LoadingMaskUpdate` does nothing when `_loadingMask` is null, mirroring `LoadingMaskHide`, because before the first show there is no text block to write to. After the first show it writes the text whether or not the popup is currently open; that is harmless, since the next show sets its own text anyway. It does not reopen the mask or resize it; an update is only about the words. Like everything else here it touches XAML objects and must run on the UI thread, which the header comment already says of every member.

Two examples. Under the present code, `LoadingMaskShow()` opens a dim window with a ring, and there is no way to add text. Under the new code, `LoadingMaskShow()` gives the same picture with the text block collapsed. `LoadingMaskShow("Restoring")` shows the ring with "Restoring" 12 pixels below it, and a following `LoadingMaskUpdate("Restoring 2 of 3")` changes only that line while the ring keeps spinning. A later `LoadingMaskShow(null)` shows the ring alone again, and `LoadingMaskShow("")` does too.

Besides the mask code, the file header describes the mask, so I extend it to say that the mask can carry a line of text, set on each show and changeable while open. The field gets a short summary, and both public mask methods get summaries explaining when text appears and when it is cleared. `ConfirmDialogShow` and `ResultDialogShow` stay exactly as they are; the existing `ResultDialogShow` calls with `ResultType.Failure` get the same dialog as before.

A test, most likely a UI-thread test in a small harness, should pin down that a show without a message leaves the text block collapsed, that a show with a message makes it visible with that text, that an update changes the text while the popup stays open, that a show after a messaged show without a message clears and collapses it, and that calling the update before any show does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shared overlay service, reached through Instance, that dims the whole window with a loading mask
  * and shows confirm and result dialogs. The mask is one Popup, built on the first LoadingMaskShow
- * and reused by every later show and hide. The dialog methods build a new ContentDialog on each
+ * and reused by every later show and hide. The mask can carry a line of text under its ring, set on
+ * each show and changeable while the mask is open. The dialog methods build a new ContentDialog on each
  * call and share no state. Every member touches XAML objects or Window.Current, so calls need the
  * UI thread.
  */
@@ -47,23 +48,50 @@
         /// </summary>
         private Popup _loadingMask;
 
+        /// <summary>
+        /// The text under the ring, built together with the mask; collapsed while it has no text.
+        /// </summary>
+        private TextBlock _loadingText;
+
         private AwarenessUiService()
         {
         }
 
-        public Task LoadingMaskShow()
+        /// <summary>
+        /// Dims the window with the spinning ring, and shows message under it when one is given.
+        /// A show without a message clears the text of an earlier show.
+        /// </summary>
+        public Task LoadingMaskShow(string message = null)
         {
             if (_loadingMask == null)
             {
+                _loadingText = new TextBlock
+                {
+                    Foreground = new SolidColorBrush(Colors.White),
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400,
+                };
                 _loadingMask = new Popup
                 {
                     Child = new Grid
                     {
                         Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)),
-                        Children = { new ProgressRing { IsActive = true, Width = 60, Height = 60 } },
+                        Children =
+                        {
+                            new StackPanel
+                            {
+                                HorizontalAlignment = HorizontalAlignment.Center,
+                                VerticalAlignment = VerticalAlignment.Center,
+                                Spacing = 12,
+                                Children = { new ProgressRing { IsActive = true, Width = 60, Height = 60 }, _loadingText },
+                            },
+                        },
                     },
                 };
             }
+
+            SetLoadingText(message);
 
             // The grid is sized to the window on every show, so a window resized since the last
             // show is still fully covered.
@@ -75,6 +103,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Replaces the text under the ring, for example to report progress while the mask is open;
+        /// null or empty hides the text. Does nothing before the first show.
+        /// </summary>
+        public Task LoadingMaskUpdate(string message)
+        {
+            if (_loadingMask != null)
+            {
+                SetLoadingText(message);
+            }
+            return Task.CompletedTask;
+        }
+
         public Task LoadingMaskHide()
         {
             if (_loadingMask != null)
@@ -82,6 +123,15 @@
                 _loadingMask.IsOpen = false;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Collapses the text when there is none, so the ring alone stays centred as before.
+        /// </summary>
+        private void SetLoadingText(string message)
+        {
+            _loadingText.Text = message ?? string.Empty;
+            _loadingText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
